The XML helper tests each check one or two spellings and then stop, so much of the helpers' documented behaviour is never pinned down. Nothing shows that the exact-name readers really are case-sensitive. Nothing shows which spellings the case-tolerant readers can or cannot find, or that attribute lookup works for every casing. TransBool's accepted and rejected inputs are sampled rather than listed. Nothing checks that values written by the element writers read back unchanged. The suite should cover each of these, so that a change to any of these rules fails a test.

The fixture is a single job element with two attributes, Retries and Enabled, and children spelled in several cases: id, empty, count, active, NAME, Level and paused. Each test picks one or two spellings and asserts the outcome. TypedReadersFindExactNamesAndDefaultMissingOnes uses names that match exactly. CaseTolerantReadersTryUpperLowerAndCapitalized uses one spelling per element, such as "name" for NAME, "LEVEL" for Level and "Paused" for paused. The attribute test covers "retries", "ENABLED", "Retries" and "enabled". TransBool gets four inputs. The writer test checks output strings and never reads them back.

The main gap is the boundary between the two families of readers. The header says the exact-name readers match exactly, but every exact read in the file uses a name that is spelled right. If GetString quietly started ignoring case, no test would fail. I want a check that the exact reader misses NAME when asked for "name". The current code already shows what that miss looks like: GetString returns null for a missing element and GetInt32 throws a plain Exception. So GetString(job, "name") should be null and GetInt32(job, "level") should throw. Both follow from XML names being case-sensitive and from the defaults the file already asserts for "missing".

The case-tolerant readers have the opposite gap. The header says they try upper-case, lower-case and capitalized forms of the name. That implies any spelling whose upper form is NAME finds NAME, any spelling whose capitalized form is Level finds Level, and so on. The existing test proves only one spelling per element. A theory with pairs of spelling and expected text makes the rule visible. "nAmE" upper-cases to "NAME" and gives "nightly". "lEVEL" capitalizes to "Level" and gives "2". "PAUSED" lower-cases to "paused" and gives "False". I read through GetValueIgnoreCase with a string out parameter because the file already calls it that way, and the string form lets one theory cover three elements of different types.

The same rule has a limit worth pinning. A camel-cased element such as nextRun has no upper, lower or capitalized form of "NEXTRUN" that equals it. Those forms are "NEXTRUN", "nextrun" and "Nextrun". So the case-tolerant string reader should throw, the same way it throws for "nAmE2" today, while the exact reader still finds it by its true spelling. To test this I add a nextRun child with the text "later" to the fixture. No existing assertion looks at it. The closest is the "nAmE2" check, and that still throws. I also extend the header comment to say that mixed-case names are found only by their exact spelling, since the new test rests on that.

I considered folding the spelling variations into the existing facts as extra lines. A theory with InlineData is the better fit. Each spelling shows up as its own case when it fails, and xunit is already referenced, so the Theory attribute costs nothing new. I also considered testing the typed case-tolerant readers, GetInt32IgnoreCase and GetBooleanIgnoreCase, with every spelling. But their name handling is the same rule, and reading the text is enough to pin it. The existing fact keeps the typed coverage for int and bool.

For attributes the header claims a stronger rule: any case matches, not just three forms. A theory over "retries", "RETRIES", "Retries" and "rEtRiEs" checks that directly. It uses both the string-returning GetAttributeIgnoreCase and the overload with an int out parameter and a default, and expects "3" and 3 every time. "rEtRiEs" is the case that tells the two rules apart. It is not the upper, lower or capitalized form of "Retries", so if attribute lookup were ever narrowed to the element rule, that case would fail.

TransBool is the part I rewrite rather than extend. The current fact asserts true for "TRUE", false for "0", a message for "yes", and a throw for " true". I split it into two theories. The accepting theory lists "1", "0", "true", "TRUE", "True", "false", "FALSE" and "False" with their expected results. "False" is already shown to parse, indirectly, through the paused element, and "TRUE" through the existing check. The lower and capitalized word forms follow from the same case-insensitive comparison. The rejecting theory lists "yes", "on", " true" and "true ".

Every old check stays. "TRUE" and "0" sit in the accepting data. "yes" is in the rejecting data, and its message check survives as a message built from the input. For "yes" that gives "can not convert 'yes' to boolean.", exactly the text asserted today. The rejecting theory applies that same message check to the other inputs too, which sharpens the whitespace cases. Today " true" only has to throw. Under the new theory its message must read "can not convert ' true' to boolean.", and "true " must fail the same way, because the input is not trimmed at either end.

The round trip is the remaining gap. The writer test checks that CreateXmlElement(document, "count", (object)12) renders as "<count>12</count>" and that true renders as "true". No test feeds those elements back into the readers, which is what callers rely on when they write a job and load it later. I build a job element with document.CreateElement rather than CreateXmlElement. That gives me an XmlElement I know I can pass to GetValue, and I append writer-made children to it.

The children are count 42, on false, a Level of 7, an id holding the fixture's Guid passed as object, and an empty none element. I then read them back. GetValue gives 42 for count. It gives false for on, since the writer produces "false" and TransBool accepts it. It gives the same Guid for id and "" for none, matching what the fixture's empty element already yields. GetValueIgnoreCase with "LEVEL" finds Level through its capitalized form and gives 7. Also reading "on" with GetBoolean and a default of true still gives false. That shows the default is used only when the element is missing, which the earlier test states but never tests against a present false value.

A concrete contrast helps. With the fixture as it stands, GetString(job, "name") finds no child spelled "name" and returns null. GetStringIgnoreCase(job, "nAmE") returns "nightly". After the fixture gains nextRun, GetString(job, "nextRun") returns "later", and GetStringIgnoreCase(job, "NEXTRUN") throws, because none of its three forms is nextRun. Put together, these show that case tolerance in element names is limited, while the exact readers stay strictly case-sensitive.

The fixture change is the only edit that touches existing behaviour. I checked the lines that could be affected. No current assertion counts children or iterates over them, and the tests that expect an ignore-case miss use "nAmE2" and "missing", which still match nothing. The header comment gains one clause about mixed-case names and one about round trips. Every existing assertion is kept, either unchanged or, for the TransBool cases, moved into theory data with the same or a stricter check.

@@ -2,7 +2,9 @@
  * Checks the XML helpers against one fixed job element with two attributes and children in
  * assorted letter cases. Exact-name readers default or throw on missing elements depending on type
  * and overload. Case-tolerant readers try a few case forms of the name, and attribute readers
- * match any case. The writers build elements and escape markup characters.
+ * match any case. A mixed-case element name such as nextRun is only found by its exact spelling,
+ * because none of the tried forms reproduces it. The writers build elements and escape markup
+ * characters, and what they write reads back unchanged through the readers.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,8 @@
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml("<job Retries='3' Enabled='true'><id>6f9619ff-8b86-d011-b42d-00cf4fc964ff</id><empty/>"
-                + "<count>12</count><active>1</active><NAME>nightly</NAME><Level>2</Level><paused>False</paused></job>");
+                + "<count>12</count><active>1</active><NAME>nightly</NAME><Level>2</Level><paused>False</paused>"
+                + "<nextRun>later</nextRun></job>");
             job = document.DocumentElement;
         }
 
@@ -52,6 +55,9 @@
             Assert.Equal("", text);
             // An empty element gives "" but a missing one gives null.
             Assert.Null(XmlUtils.GetString(job, "missing"));
+            // Exact-name readers do not tolerate case, so NAME and Level count as missing here.
+            Assert.Null(XmlUtils.GetString(job, "name"));
+            Assert.Throws<Exception>(() => XmlUtils.GetInt32(job, "level"));
         }
 
         [Fact]
@@ -75,6 +81,29 @@
             Assert.Throws<Exception>(() => XmlUtils.GetBooleanIgnoreCase(job, "missing"));
         }
 
+        [Theory]
+        [InlineData("nAmE", "nightly")]
+        [InlineData("Name", "nightly")]
+        [InlineData("lEVEL", "2")]
+        [InlineData("level", "2")]
+        [InlineData("PAUSED", "False")]
+        [InlineData("pAUSED", "False")]
+        public void CaseTolerantReadersFindAnySpellingWhoseFormMatches(string name, string expected)
+        {
+            string text;
+            XmlUtils.GetValueIgnoreCase(job, name, out text);
+            Assert.Equal(expected, text);
+        }
+
+        [Fact]
+        public void CaseTolerantReadersMissMixedCaseElementNames()
+        {
+            // NEXTRUN becomes NEXTRUN, nextrun or Nextrun, none of which is nextRun.
+            Assert.Equal("later", XmlUtils.GetString(job, "nextRun"));
+            Assert.Throws<Exception>(() => XmlUtils.GetStringIgnoreCase(job, "NEXTRUN"));
+            Assert.Throws<Exception>(() => XmlUtils.GetStringIgnoreCase(job, "nextrun"));
+        }
+
         [Fact]
         public void AttributesMatchAnyCaseAndDefaultWhenAbsent()
         {
@@ -96,14 +125,44 @@
             Assert.True(enabled && hidden);
         }
 
-        [Fact]
-        public void TransBoolAcceptsOnlyDigitsAndWords()
-        {
-            Assert.True(XmlUtils.TransBool("TRUE"));
-            Assert.False(XmlUtils.TransBool("0"));
-            Assert.Equal("can not convert 'yes' to boolean.", Assert.Throws<Exception>(() => XmlUtils.TransBool("yes")).Message);
-            // Input is not trimmed, so a leading space fails like an unknown word.
-            Assert.Throws<Exception>(() => XmlUtils.TransBool(" true"));
+        [Theory]
+        [InlineData("retries")]
+        [InlineData("RETRIES")]
+        [InlineData("Retries")]
+        [InlineData("rEtRiEs")]
+        public void AttributeNamesMatchEveryCasing(string name)
+        {
+            // Unlike element names, attribute names are not limited to three case forms.
+            Assert.Equal("3", XmlUtils.GetAttributeIgnoreCase(job, name));
+            int retries;
+            XmlUtils.GetAttributeIgnoreCase(job, name, out retries, 0);
+            Assert.Equal(3, retries);
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        [InlineData("False", false)]
+        public void TransBoolAcceptsDigitsAndWordsInAnyCase(string input, bool expected)
+        {
+            Assert.Equal(expected, XmlUtils.TransBool(input));
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("on")]
+        [InlineData(" true")]
+        [InlineData("true ")]
+        public void TransBoolRejectsOtherInputWithItsText(string input)
+        {
+            // Input is not trimmed, so a leading or trailing space fails like an unknown word.
+            Assert.Equal("can not convert '" + input + "' to boolean.",
+                Assert.Throws<Exception>(() => XmlUtils.TransBool(input)).Message);
         }
 
         [Fact]
@@ -118,5 +177,35 @@
             // becomes &amp;lt;.
             Assert.Equal("&lt;a href=&quot;x&quot;&gt;&apos;&amp;lt;&apos;", XmlUtils.ConvertXmlTag("<a href=\"x\">'&lt;'"));
         }
+
+        [Fact]
+        public void WrittenElementsReadBackUnchanged()
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement("job");
+            document.AppendChild(root);
+            Guid written = new Guid("6f9619ff-8b86-d011-b42d-00cf4fc964ff");
+            root.AppendChild(XmlUtils.CreateXmlElement(document, "count", (object)42));
+            root.AppendChild(XmlUtils.CreateXmlElement(document, "on", false));
+            root.AppendChild(XmlUtils.CreateXmlElement(document, "Level", (object)7));
+            root.AppendChild(XmlUtils.CreateXmlElement(document, "id", (object)written));
+            root.AppendChild(XmlUtils.CreateXmlElement(document, "none"));
+
+            int count, level;
+            XmlUtils.GetValue(root, "count", out count);
+            XmlUtils.GetValueIgnoreCase(root, "LEVEL", out level);
+            Assert.Equal(new[] { 42, 7 }, new[] { count, level });
+            bool on;
+            XmlUtils.GetValue(root, "on", out on);
+            Assert.False(on);
+            // The default only applies to a missing element, not to a written false.
+            Assert.False(XmlUtils.GetBoolean(root, "on", true));
+            Guid id;
+            XmlUtils.GetValue(root, "id", out id);
+            Assert.Equal(written, id);
+            string text;
+            XmlUtils.GetValue(root, "none", out text);
+            Assert.Equal("", text);
+        }
     }
 }
